The folder lookup class repeats itself. The same registry key path is spelled out four times. The three branches that read a value from the CalreTix key each copy the same open, try, ignore and close sequence. The per-user settings base folder is formatted twice. Because of this, a change to the key location or the user subfolder has to be made in several places, and any one of them can drift. I want each of these facts to exist in one place. Every folder id and `GetVersion` must return exactly the same results as today, including null when a source is missing.

Today `GetFolderPath` is one switch over `SpecialFolderId`. Three of its cases, `MainAppLocation`, `InstallLocation` and `DevicesLocation`, each contain the same block. The block calls `Registry.LocalMachine.OpenSubKey` with the literal "SOFTWARE\\Calbelia\\CalreTix" and checks the key for null. Inside a try it reads one or two values into `outPath`. A bare catch swallows anything thrown, and `key.Close()` runs after the try. The only part that differs between the three cases is the expression inside the try. `GetVersion` opens the same key using the same literal, so that path string appears four times.

The two per-user cases have the same problem on a smaller scale. `AppUserSettings` and `UserDevicesLocation` both call `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` and both write out "GarlanixShrd\\CalreTix" in their format string. The second case only adds "\\Devices" at the end.

The duplication exists because each case was written as a standalone block. Nothing ties the copies together. If the product moved its registry key, or renamed the roaming subfolder, someone would have to find every copy. If one were missed, the ids would quietly disagree with each other. That disagreement would only show up as a folder that cannot be found.

My plan has three parts. First, I pull the key path into a private constant and the roaming subfolder into a second private constant. Second, I add a private helper that builds the per-user settings path. Third, I add a private helper that owns the open, try, ignore and close sequence for the CalreTix key. That helper takes a `Func<RegistryKey, string>` that does the actual read. `Func` comes from `System`, which is already imported, so no new using is needed. Each registry case then becomes a single call that passes a lambda. Both helpers and the constants are private, so the public surface stays as it is: `SpecialFolderId`, `GetVersion` and `GetFolderPath` keep their names and signatures.

I pass a delegate instead of a value name because `MainAppLocation` does not read a single value. It reads `MainAppPath` and `version` and joins them with Path.Combine. Its null handling depends on the catch. A missing value is null, Path.Combine throws on it, and the catch leaves the result null. A helper that only took a value name would force me to redo the null checks and the combine outside the catch. That would change which failures end up as null. For example, Path.Combine rejecting characters in a path value is caught today. If the combine runs inside the delegate, the same catch still covers it, so every failure that turns into null today still turns into null.

I keep `GetVersion` out of the new helper on purpose. It disposes the key through `using` and has no catch. If the stored version value were not a string, the cast would throw and the exception would reach the caller. Routing it through the helper would silently turn that into null, which is a behaviour change. So the only change in `GetVersion` is that it opens the key with the shared constant.

The helper keeps the structure the cases have now. It returns null straight away when `OpenSubKey` gives null. It runs the read inside a try with a bare catch and an "ignore." comment. It calls `key.Close()` after the try and then returns the value. Because the catch swallows everything, the close always runs, just as the comment in the current cases claims. I move that comment onto the helper so it still describes code that exists. The key is still opened once per call and closed before returning, so the header comment stays true. That comment says `GetVersion` and `GetFolderPath` each open the key themselves, close it when done and share no state.

The lambda parameter is called `key`. In the rewritten cases the local `RegistryKey key` declarations disappear, so nothing shadows the parameter and there is no name clash inside the case braces.

For the per-user paths, the helper formats "{0}\\{1}" from the ApplicationData folder and the subfolder constant. With the constant set to "GarlanixShrd\\CalreTix", the result is character for character what the old format produced. `UserDevicesLocation` then formats "{0}\\Devices" on top of that helper. I use string.Format and not Path.Combine here. Path.Combine would pick the platform separator and treats some inputs specially. A plain format with a literal backslash matches the current output in every case, including the odd one where the application-data folder comes back empty. Today that gives "\\GarlanixShrd\\CalreTix\\Devices", and the new path gives the same thing.

Here are two concrete cases. Suppose the roaming folder is C:\Users\u\AppData\Roaming. Today `AppUserSettings` gives C:\Users\u\AppData\Roaming\GarlanixShrd\CalreTix, and so does the new helper. `UserDevicesLocation` gives the same string plus \Devices under both versions. Now suppose the key holds MainAppPath D:\App and version 2.1. `MainAppLocation` gives D:\App\Software\2.1 today. After the refactor it gives the same, because the identical Path.Combine call runs inside the delegate. If `MainAppPath` is absent, the current code catches the ArgumentNullException and returns null. The new code catches it in the helper and returns null.

The remaining edge cases all stay as they are. If the key is absent, all three registry ids return null without invoking the delegate. If `InstallLocation` or `DevicesFilePath` is missing, GetValue returns null, the cast passes, and the result is null. If either value has a non-string type, the cast throws inside the delegate and the helper swallows it, exactly as the current per-case catch does. An integer cast to the enum that matches no member still falls through to the default branch and returns null, since the switch structure and its default stay in place.

The comments inside the cases need updating. The `MainAppLocation` comment currently says that "the catch leaves outPath null". After the change that catch sits in the helper, so I rephrase the comment to say that the helper returns null. The `InstallLocation` comment stays valid as written. The `AppUserSettings` comment, which describes appending two subfolders to the roaming base, is still accurate because the constant holds exactly those two segments.

To test this, I would pin `AppUserSettings` and `UserDevicesLocation` to strings built independently from Environment.GetFolderPath of ApplicationData, so that an error in the constant shows up. On a machine or test hive without the CalreTix key, the three registry ids should return null, and an undefined enum value should return null too. Where a test key can be written, the main-app case should produce MainAppPath\Software\version, and removing either value should produce null.

@@ -15,6 +15,12 @@
 {
     public class SpecialFolder
     {
+        // Machine-wide key holding the version and the registry-based folder values.
+        private const string CalreTixKeyPath = "SOFTWARE\\Calbelia\\CalreTix";
+
+        // Per-user subfolders appended to the roaming application-data folder.
+        private const string UserSubfolder = "GarlanixShrd\\CalreTix";
+
         #region Public functions and constants
 
         /// <summary>
@@ -35,7 +41,7 @@
         public static string GetVersion()
         {
             // Open registry for CalreTix		
-            RegistryKey regKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Calbelia\\CalreTix");
+            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(CalreTixKeyPath);
 
             // Return the version number, or null when the key does not exist
             using (regKey)
@@ -54,7 +60,7 @@
                     {
                         // Appends two subfolders to the roaming application-data folder: a base of
                         // R gives R\GarlanixShrd\CalreTix. The folder is not created here.
-                        outPath = string.Format("{0}\\GarlanixShrd\\CalreTix", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+                        outPath = GetUserSettingsPath();
                     }
                     break;
                 case SpecialFolderId.CurrentAppLocation:
@@ -67,68 +73,28 @@
                     break;
                 case SpecialFolderId.MainAppLocation:
                     {
-                        RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Calbelia\\CalreTix");
-                        if (key != null)
-                        {
-                            try
-                            {
-                                // Joins MainAppPath, a fixed Software segment and the installed
-                                // version: D:\App, Software\ and 2.1 give D:\App\Software\2.1. A
-                                // missing value is null, which makes Path.Combine throw, and the
-                                // catch leaves outPath null.
-                                outPath = Path.Combine((string)key.GetValue("MainAppPath"), @"Software\", (string)key.GetValue("version"));
-                            }
-                            catch
-                            {
-                                // ignore.
-                            }
-                            // Runs after the try so the key is released whether or not reading
-                            // succeeded.
-                            key.Close();
-                        }
+                        // Joins MainAppPath, a fixed Software segment and the installed version:
+                        // D:\App, Software\ and 2.1 give D:\App\Software\2.1. A missing value is
+                        // null, which makes Path.Combine throw, and the helper then returns null.
+                        outPath = ReadCalreTixKey(key => Path.Combine((string)key.GetValue("MainAppPath"), @"Software\", (string)key.GetValue("version")));
                     }
                     break;
                 case SpecialFolderId.InstallLocation:
                     {
-                        RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Calbelia\\CalreTix");
-                        if (key != null)
-                        {
-                            try
-                            {
-                                // A missing InstallLocation value yields null without any
-                                // exception.
-                                outPath = (string)key.GetValue("InstallLocation");
-                            }
-                            catch
-                            {
-                                // ignore.
-                            }
-                            key.Close();
-                        }
+                        // A missing InstallLocation value yields null without any exception.
+                        outPath = ReadCalreTixKey(key => (string)key.GetValue("InstallLocation"));
                     }
                     break;
                 case SpecialFolderId.DevicesLocation:
                     {
-                        RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Calbelia\\CalreTix");
-                        if (key != null)
-                        {
-                            try
-                            {
-                                outPath = (string)key.GetValue("DevicesFilePath");
-                            }
-                            catch
-                            {
-                                // ignore.
-                            }
-                            key.Close();
-                        }
+                        outPath = ReadCalreTixKey(key => (string)key.GetValue("DevicesFilePath"));
                     }
                     break;
                 case SpecialFolderId.UserDevicesLocation:
                     {
                         // Uses the same base as AppUserSettings plus a Devices subfolder, so it is
                         // per-user, while DevicesLocation comes from the machine-wide registry.
-                        outPath = string.Format("{0}\\GarlanixShrd\\CalreTix\\Devices", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+                        outPath = string.Format("{0}\\Devices", GetUserSettingsPath());
                     }
                     break;
 
@@ -141,5 +107,37 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        // Builds the per-user settings folder under the roaming application-data folder.
+        private static string GetUserSettingsPath()
+        {
+            return string.Format("{0}\\{1}", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), UserSubfolder);
+        }
+
+        // Opens the CalreTix key, lets read pull a value from it and closes the key again.
+        // Returns null when the key is absent or when read throws.
+        private static string ReadCalreTixKey(Func<RegistryKey, string> read)
+        {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(CalreTixKeyPath);
+            if (key == null)
+                return null;
+
+            string value = null;
+            try
+            {
+                value = read(key);
+            }
+            catch
+            {
+                // ignore.
+            }
+            // Runs after the try so the key is released whether or not reading succeeded.
+            key.Close();
+            return value;
+        }
+
+        #endregion
     }
 }
